The events list can be narrowed by status, but not by money. Staff chasing payments have to read every row's balance to find who still owes. An event that has taken more than it is charged is worse: its balance shows as zero, the same as one paid exactly, so a deposit held on a cancelled, unbilled booking goes unnoticed.

Let the list's status choice also accept "Due", for events with something left to collect, and "Overpaid", for events that have taken more than their charge. Existing choices, row figures and ordering must stay as they are.

The list query narrows by status in one step. A blank value or "All" skips the step, "Open" excludes cancelled and invoiced events, and everything else goes to ParseEnum as a CateringEventStatus name. Nothing in that step looks at money, although each row that comes out carries a charged figure, a paid figure and a balance. Someone who wants only the rows with a balance has to fetch the whole range and pick them out by eye.

The overpaid case is the sharper gap. The balance is Math.Max(0, csv - m.Paid), so any surplus is flattened to zero. That suits a column meaning "left to chase", but it makes an overpaid event look settled unless somebody compares the charged and paid figures. The cancelled branch makes this easy to reach: with no sales invoice and no cancellation invoice the charge is 0m, so every amount still held on that event is surplus.

Take an event that is not cancelled or invoiced, with a live price of 50,000 and 60,000 paid. Today csv is 50,000, the subtraction gives -10,000 and the row shows a balance of 0. Asking for "Overpaid" sends that word to ParseEnum, which probably rejects it as an unknown status. With the new lines the word selects the overpaid side, 60,000 is greater than 50,000, and the row is returned with the same three figures it has now.

A second event, cancelled without any invoice and holding a 10,000 deposit, is charged 0 and also shows a balance of 0. It now appears under "Overpaid" and stays out of "Due". Conversely, a live price of 50,000 with 20,000 paid shows a balance of 30,000 and appears under "Due" only. An event paid to the exact amount belongs to neither list, because both comparisons are strict.

I cannot express this as another Where on the query. The live price comes from CateringPricing.Price in memory, using the extra dishes and the other charges gathered for the page, and the paid and billed sums arrive separately through MoneyByEventAsync. Rebuilding that ladder in a database expression would create a second definition of the price. The check therefore belongs in ListAsync, at the point where the charge and the paid amount for a row are both known.

Filtering the finished rows inside GetEventsAsync is the other obvious route, but it does not work for the overpaid side if it relies on the balance, since that is already clamped. It could compare the other two columns, yet the rule would then sit away from the place that computes them. Skipping the row before it is built is simpler, and it lets ListAsync keep returning a plain list.

To do the skipping I turn the projection into a foreach that adds to a list. The rows are visited in the order the query returned them, so the sort by EventDate and then StartTime survives. A lambda returning null for unwanted rows followed by a second pass would also do it, but a continue says the same thing more directly.

The rule for what an event is charged is written twice today, once for the single event and once for the list. A filter that depends on it makes a silent divergence more costly, because an event could then be listed as due while its own screen shows nothing owed. I move the rule into CurrentChargeOf and have both reads call it. The conditions keep their order: either invoice id gives the billed amount, then a cancelled event gives 0m, then the live price applies. GetEventAsync keeps its clamp and therefore its results.

The calendar and dashboard parts of the service also call ListAsync, so its new argument goes last and defaults to Any, which accepts every row. Those calls compile untouched and get the same rows back. GetEventsAsync keeps its signature because it implements ICateringService; the two words travel through the existing status string, just as "Open" already does. Matching is exact and case-sensitive, in line with how "All" and "Open" are compared.

"Due" deliberately means the same as a balance above zero in the list. That includes an event at an early stage which already has a live price but no payment, since the list shows a balance for it today. Restricting the choice to certain stages would make it disagree with the column beside it. The date range and the search text still apply, because they shape the query before ListAsync runs. Status itself is not narrowed for either word, so cancelled and invoiced events can qualify on their figures.

Two things outside these lines deserve a check. MoneyByEventAsync should net refunds out of Paid; if it does not, an event whose surplus has been handed back would keep appearing under "Overpaid". The price total should also be rounded to the precision in which payments are taken, otherwise a fraction of a unit could put a settled event on one side or the other. Both would already affect the figures shown, so neither is a reason to add a tolerance here.

Tests should pin one event on each side and one exactly paid: the first two appear only under their own word, and the third under neither. I would add a cancelled event with a deposit and no invoice, expected under "Overpaid", and an invoiced event whose billed amount differs from its live price, to prove that the billed amount decides. A last case should confirm that a blank status and "All" still return all of these in date and start-time order, and that "Open" still leaves out the cancelled and invoiced ones.

@@ -148,6 +148,35 @@
 
     // ------------------------------------------------------------------ reads
 
+    /// <summary>Which side of the balance a list is narrowed to.</summary>
+    private enum BalanceFilter
+    {
+        Any,
+        Due,
+        Overpaid,
+    }
+
+    /// <summary>
+    /// What an event is charged right now. An invoice of either kind fixes the figure, a
+    /// cancellation without one owes nothing, and anything else is the live price.
+    /// </summary>
+    private static decimal CurrentChargeOf(CateringEvent e, decimal billed, decimal livePrice)
+    {
+        if (e.SalesInvoiceId != null || e.CancellationInvoiceId != null)
+            return billed;
+
+        return e.Status != CateringEventStatus.Cancelled ? livePrice : 0m;
+    }
+
+    /// <summary>An event paid to the exact amount is neither due nor overpaid.</summary>
+    private static bool MatchesBalance(BalanceFilter filter, decimal charged, decimal paid)
+        => filter switch
+        {
+            BalanceFilter.Due => paid < charged,
+            BalanceFilter.Overpaid => paid > charged,
+            _ => true,
+        };
+
     public async Task<CateringEventDto?> GetEventAsync(int id, CancellationToken ct = default)
     {
         var e = await _db.CateringEvents.AsNoTracking()
@@ -166,14 +195,9 @@
         // balance line is what's left to chase.
         var money = await MoneyByEventAsync([e.Id], ct);
         var m = money.GetValueOrDefault(e.Id);
-        // A billed or cancellation-invoiced event shows what it was invoiced for; a
-        // cancelled one without a bill owes nothing; any other still shows what is due now.
-        var total = e.SalesInvoiceId != null || e.CancellationInvoiceId != null
-            ? m.Billed
-            : e.Status != CateringEventStatus.Cancelled ? price.Total : 0m;
         // The balance below is clamped at zero, so overpayment shows nothing owed rather than a
-        // negative.
-        var csv = total;
+        // negative. The list's "Overpaid" choice is what finds those events.
+        var csv = CurrentChargeOf(e, m.Billed, price.Total);
 
         return new CateringEventDto(
             e.Id,
@@ -240,10 +264,19 @@
         IQueryable<CateringEvent> q = _db.CateringEvents.AsNoTracking()
             .Where(e => e.EventDate >= from && e.EventDate <= to);
 
-        if (!string.IsNullOrWhiteSpace(status) && status != "All")
+        // "Due" and "Overpaid" ask about money, not status. Money is never stored, so they can't
+        // be part of the query - ListAsync applies them once each row has been priced.
+        var balance = status switch
+        {
+            "Due" => BalanceFilter.Due,
+            "Overpaid" => BalanceFilter.Overpaid,
+            _ => BalanceFilter.Any,
+        };
+
+        if (balance == BalanceFilter.Any && !string.IsNullOrWhiteSpace(status) && status != "All")
         {
             // "Open" means neither cancelled nor invoiced. A blank value or "All" skips filtering,
-            // and any other value is read as a status name.
+            // and any value other than these and the two above is read as a status name.
             if (status == "Open")
                 q = q.Where(e => e.Status != CateringEventStatus.Cancelled
                                  && e.Status != CateringEventStatus.Invoiced);
@@ -265,11 +298,15 @@
                              || (e.ContactPhone != null && e.ContactPhone.Contains(s)));
         }
 
-        return await ListAsync(q, ct);
-    }
-
-    /// <summary>Run a prepared filter and decorate each row with its live money figure.</summary>
-    private async Task<List<CateringEventListItemDto>> ListAsync(IQueryable<CateringEvent> q, CancellationToken ct)
+        return await ListAsync(q, ct, balance);
+    }
+
+    /// <summary>
+    /// Run a prepared filter and decorate each row with its live money figure, keeping only
+    /// the rows on the requested side of the balance.
+    /// </summary>
+    private async Task<List<CateringEventListItemDto>> ListAsync(
+        IQueryable<CateringEvent> q, CancellationToken ct, BalanceFilter balance = BalanceFilter.Any)
     {
         // Dishes are loaded because the live price needs the extra-dish rates.
         var rows = await q
@@ -284,7 +321,8 @@
         var money = await MoneyByEventAsync(ids, ct);
         var charges = await OtherChargesAsync(ids, ct);
 
-        return rows.Select(e =>
+        var items = new List<CateringEventListItemDto>();
+        foreach (var e in rows)
         {
             // Unlike PriceEvent, this includes the event's other charges. Deleted dish rows come
             // back from the Include and are dropped here.
@@ -295,13 +333,14 @@
                 charges.GetValueOrDefault(e.Id), e.DiscountAmount));
 
             var m = money.GetValueOrDefault(e.Id);
-            // Same rule as GetEventAsync: an invoice fixes the figure, a cancellation without one
-            // owes nothing, and anything else is the live price.
-            var csv = e.SalesInvoiceId != null || e.CancellationInvoiceId != null
-                ? m.Billed
-                : e.Status != CateringEventStatus.Cancelled ? price.Total : 0m;
-
-            return new CateringEventListItemDto(
+            // Same rule as GetEventAsync, so a filtered list agrees with the event's own screen.
+            var csv = CurrentChargeOf(e, m.Billed, price.Total);
+
+            // Compared before the balance is clamped, or overpaid rows would look settled.
+            if (!MatchesBalance(balance, csv, m.Paid))
+                continue;
+
+            items.Add(new CateringEventListItemDto(
                 e.Id, e.EventNo, e.Title, e.EventType, e.EventDate, e.Slot.ToString(),
                 e.StartTime, e.EndTime, e.CustomerId, e.Customer?.Name ?? "",
                 e.ContactPhone ?? e.Customer?.Phone,
@@ -310,7 +349,9 @@
                 e.Status.ToString(),
                 csv,
                 m.Paid,
-                Math.Max(0, csv - m.Paid));
-        }).ToList();
+                Math.Max(0, csv - m.Paid)));
+        }
+
+        return items;
     }
 }
